When a test switches language by name and that name is missing from the language dialog's list, nothing gets selected. The test then fails later on an unrelated menu-text comparison. The page-count check in the print preview test also fails with a bare "false". Both failures should say what was actually found, so a broken language file or a pagination change can be diagnosed from the test output alone.

Today the helper ChooseLanguage walks the items of LsvLanguages and sets each item's Selected to whether its Text equals the wanted name, then presses BtnOK. If the name is misspelled, or the language files are not found beside the program, the loop finishes with no item selected and the helper returns quietly. The failure only appears in the caller's next assertion, for example "Datei" expected but "File" found. That points at the menu texts rather than at the dialog list, and it hides which languages the dialog really offered.

I want the helper itself to state the precondition it depends on: exactly one item carries the wanted name. While looping I collect the texts of all items. After the loop I assert that the wanted name occurs exactly once, and the message lists every name that was present. I considered asserting on SelectedItems instead. Without a created handle that collection is probably not reliable, though, and it would not show what the alternatives were. Counting the collected texts states the same thing directly. It also catches a duplicate entry, which would otherwise select two items at once.

For "Deutsch", when the German file is found, the list probably contains the internal language and "Deutsch". The count is 1, the assertion passes, and the helper behaves exactly as before. If the home base were wrong and only the internal entry were listed, the current code selects nothing and fails later on "Datei". With the new check the failure is in the helper, with a message like: Language "Deutsch" should appear exactly once in the language list, found: followed by the listed names. The call with ClassOptions.LANGUAGE_INTERNAL relies on that entry being listed, which the existing test probably already does, since it expects English back after selecting it.

The second weak spot is the end of the print preview test. It asserts that iPages is at least 2 with Assert.True and no message. If pagination changes so that all 200 lines land on one page, the report says only that the condition was false. I attach a message that gives the actual page count. This keeps the same bound, iPages >= 2, so nothing is loosened. With two or more pages the test passes unchanged. With one page, the output now reads: 200 lines should need at least two pages, the preview produced 1.

No production code changes, and every existing assertion keeps its condition. The only new failing case is a wanted language name that is missing or duplicated, which is exactly the situation the tests could not report clearly before. Both messages use plain string concatenation, and the language message also uses string.Join, which the file already uses. The name counting uses System.Linq, which is already imported, as is System.Collections.Generic for the list of names.

@@ -72,8 +72,9 @@
                 tCalc.Click("PopPrint");
 
                 tShown();
-                // 200 lines need at least two pages.
-                Assert.True(iPages >= 2);
+                // 200 lines need at least two pages; the message reports how many there were.
+                Assert.True(iPages >= 2,
+                    "200 lines should need at least two pages, the preview produced " + iPages);
             }
         }
 
@@ -170,9 +171,18 @@
         {
             Action tShown = TestCalculator.WhenShown<FrmLanguage>(tLanguage =>
             {
+                List<string> tNames = new List<string>();
                 // Selects only the item with the wanted name and deselects the others.
                 foreach (ListViewItem tItem in TestCalculator.GetField<ListView>(tLanguage, "LsvLanguages").Items)
+                {
+                    tNames.Add(tItem.Text);
                     tItem.Selected = (tItem.Text == sName);
+                }
+                // A missing name would leave nothing selected and only fail later on some menu
+                // text, so the names the dialog offered are reported here.
+                Assert.True(tNames.Count(s => s == sName) == 1,
+                    "Language \"" + sName + "\" should appear exactly once in the language list, found: "
+                    + string.Join(", ", tNames));
                 TestCalculator.GetField<Button>(tLanguage, "BtnOK").PerformClick();
             }, DialogResult.OK);
 
